Changing the control layout or acceleration mode while a control is held leaves input stuck. Gas and brake are cleared today, but the steering buttons and the steering wheel are not. A gas or brake image dimmed by the press also stays dimmed. When the player returns to that layout, the car can steer on its own or show a pressed button. Any layout change should reset all held input and visuals.

enableSelectedControlGameObject is what runs when the control or acceleration setting changes, and it also runs once from Start. It clears isGasPressed and isBrakePressed and then shows the matching layout roots. Its comment gives the reason: a press held on the outgoing layout must not stay latched. That covers only half of what a layout can hold. isSteerPressed, isSteerLeftPressed and isSteerRightPressed are also set from pointer callbacks, and so is steeringTemp through them. Once a layout's root is hidden, its widgets probably never receive the matching pointer-up, because Unity does not send events to inactive objects. The flags then keep their last value. They are static as well, so they probably also carry over into the next scene until Start runs.

Here is a concrete case. In BUTTONS mode the player holds left and steeringTemp reaches -1, then switches to ACCELEROMETER and lets go. isSteerLeftPressed stays true. steeringTemp stays at -1 because only the BUTTONS branch of Update moves it. When the player switches back to BUTTONS, Update sees left still held and steeringAngle lerps to -1, so the car steers full left with no finger down. It only stops after the player taps and releases the left button. With the change, the flags are false and steeringTemp is 0 on the way back, so steeringAngle eases from wherever it is toward 0. STEERING_WHEEL has the same problem: a latched isSteerPressed stops the 5-units-per-second recentering. The visuals are affected too. gasPressed sets the gas image to alpha 0.4 and only gasReleased sets it back to 1. If the layout is hidden mid-press, it reappears at 0.4 even though isGasPressed is already false. The brake image behaves the same way.

I am putting the reset inside enableSelectedControlGameObject, not inside controlOrAccelerationChanged. The method already owns the "clear latched input" duty, and it also runs at Start, which flushes static leftovers from a previous scene. For the images I reset every mapping, not just currentMapping. currentMapping is overwritten in the same loop, and by then the previous layout is gone. Resetting all of them also covers duplicate matches and layouts that were hidden earlier. I use the same full-opacity white that gasReleased and brakeReleased write, with null checks like the one the brake handlers already use. One side effect is that at Start every gas and brake image is forced to white at full opacity. That is already the state the release handlers leave them in, so the layouts are evidently meant to be untinted.

I do not reset steeringAngle itself. Every mode eases or clamps it on the next frames, and zeroing it would jerk the wheels. The keyboard and gamepad nitro and front-lift keys also stay as they are, because raising release events when nothing was pressed might have effects in the listeners. The comment on the held-state flags says only Update reads them, so it has to mention the reset. The method's own summary also has to name steering and sprite opacity.

A test should set BUTTONS mode, call steerLeftPressed(true), then fire the control-changed path twice to return to BUTTONS. It should assert that steeringTemp is 0 and that steering does not drift negative. A second test should call gasPressed, switch layout and back, and check that the gas image alpha is 1 again. The existing test that calls gasPressed and then gasReleased keeps working unchanged.

@@ -107,7 +107,8 @@
     public static bool isGasPressed;
     public static bool isBrakePressed;
     /// <summary>
-    /// Held-state flags set by the UI pointer callbacks and read only by Update.
+    /// Held-state flags set by the UI pointer callbacks, cleared by enableSelectedControlGameObject
+    /// when the layout changes, and otherwise read only by Update.
     /// </summary>
     private static bool isSteerPressed;
     private static bool isSteerLeftPressed;
@@ -240,16 +241,25 @@
     }
 
     /// <summary>
-    /// Clears gas and brake first so a press held on the outgoing layout does not stay latched,
-    /// then shows only the mappings that match both modes. Joystick mode hides the on-screen nitro
+    /// Clears gas, brake and all steering input first so a press held on the outgoing layout does
+    /// not stay latched, and restores full opacity on every layout's gas and brake images, then
+    /// shows only the mappings that match both modes. Joystick mode hides the on-screen nitro
     /// and front-lift buttons. Other modes ask to show them, but the show helpers still hide them
     /// for cars without nitro or during a scenario.
     /// </summary>
     private void enableSelectedControlGameObject() {
         isGasPressed = false;
         isBrakePressed = false;
+        isSteerPressed = false;
+        isSteerLeftPressed = false;
+        isSteerRightPressed = false;
+        steeringTemp = 0;
         
         foreach (ControlModeMapping mapping in controlModeMappings) {
+            // A hidden layout never gets its pointer-up, so undo any dimming left by a held press.
+            if (mapping.gasSprite != null) mapping.gasSprite.color = new Color(1, 1, 1, 1f);
+            if (mapping.brakeSprite != null) mapping.brakeSprite.color = new Color(1, 1, 1, 1f);
+            
             if (controlMode == mapping.controlMode && accelerationMode == mapping.accelerationMode) {
                 currentMapping = mapping;
                 if (mapping.rootGO != null) mapping.rootGO.SetActive(true);
